In the vacations report, one month or person can leave traces on the next. After a short month, the totals cells for the last days keep the blank colour when a longer month follows. A month without totals shows the previous month's figures. A day with no entry for a person keeps the text and colours painted earlier. Wanted: each month and person starts clean. Days of the month get their own colours back, days past its end get the configured blank colour, and anything without data is empty. Otherwise readers see wrong vacation figures.

The report reuses the same table cells for every month and every person, so whatever a cell was last given stays on it until something overwrites it. The present code overwrites cells only in part. There are three separate ways for old content to survive, and all three come from the same habit: a cell is written when there is something to write and otherwise left alone.

The first is in ApplyTotalsToCells. Its first loop sets only Text for days 1 to numberDays, while its second loop sets both BackColor and Text for the days after that. Nothing ever puts BackColor back. Once a day cell has been given DefaultBlankColor for a short month, it keeps that colour through all later months, including those in which the day exists.

With February 2023 followed by March 2023, numberDays is 28 and then 31. In February the cells for days 29, 30 and 31 get the blank colour and empty text. In March the first loop reaches day 30 and writes, say, 1.5 as its text, but the background is still the blank colour, so a real day looks like one outside the month. With the new code, day 30 is cleared first, finds its remembered colours and gets them back, and then receives 1.5.

The second way is in the row-changed handler. It calls ApplyTotalsToCells only when a totals entry matches the month and year. When none matches, all totals cells keep the figures of the month before, and the existing comment says so plainly. That is worse than a wrong colour, because the numbers look entirely plausible under the wrong month. An empty row is the honest result there.

The third is in PaintCell. When the person has no entry for the day, it returns at once and the cell keeps what the previous paint left. If one person has day 10 with BackColor "#FF0000" and Value "V", and the next person has no entry for day 10, the second person's cell still holds the red background and the "V". The new code gives that cell its earlier colours back and empties its text.

Whether Days always carries an entry for every day is decided where the rows are built, and that still has to be checked. If it always does, the PaintCell branch is never reached and nothing changes for day cells. The branch exists, though, so the method already allows for a missing entry, and its answer in that case should not depend on which person happened to print before.

I want one rule for both kinds of cell, so a single method, ClearCell, takes a cell and its day number. A day past the end of the month gets DefaultBlankColor, any other day gets its original colours back, and the text is emptied either way. The totals code and PaintCell both use it, which keeps the meaning of a cell without data identical in the body and in the totals.

To give colours back I have to know them. Resetting to a fixed colour such as white would be simpler, but it would override whatever the report design gives these cells. Instead, RememberColors stores a cell's BackColor and ForeColor just before this class first changes them, and never replaces the stored pair. A cell that has never been recoloured has no stored pair, so ClearCell leaves its colours untouched rather than assigning values it does not need.

ClearCell needs the length of the current month, and PaintCell has no such value today. I keep it in a field, currentMonthDays, which the row-changed handler sets from DateTime.DaysInMonth with the master record's year and month. The person's row could probably serve as a source too, but the master record is what already drives the totals, and one source avoids disagreement. The field starts at 31, so no day counts as past the end before the first month is known.

In the handler I clear all 31 pairs of totals cells before looking for a matching entry, instead of adding an else branch. That covers the month without totals, and it also helps when ApprovedByDay or NotApprovedByDay is shorter than the month. Indexing still throws, as it does now, and the catch still deals with it. The difference is that the days not reached are empty, where at present they would show the earlier month's figures.

ApplyTotalsToCells then has only one job, writing figures for days 1 to currentMonthDays, and its numberDays parameter goes away. It is private, and the handler calls it with the totals alone. The format "#0.#" and the lookup by control name stay as they are. The cost is a second round of lookups per month, 62 of them, which is negligible for a report of this kind.

For days past the end, a person's entry still wins if there is one, because PaintCell looks for the entry first and clears only when it finds nothing. If the rows deliberately carry styled entries for day 31 of a 30-day month, those keep printing as they do today. I also leave the lookup of the current person alone, including what happens when there is none, since that is a different question from leftovers between rows.

Nothing changes for the page that uses the report. It constructs it with the shared logic object and calls AddData with the result and the brand flag, and both signatures stay. What it will notice is in the output: empty totals for a month without an entry, the right background after a short month, and empty cells for missing days.

A test should run February 2023 and then March 2023 and check that the totals cells for days 29 to 31 return to the colours they had before February. It should also include a month with no matching totals entry after one that has figures, expecting empty text in all 62 cells and the blank colour only past the month's end. For the body, two people in one month, where only the first has an entry for day 10, pin down that the second person's cell is empty and back in its original colours.

@@ -11,6 +11,7 @@
  */
 using DevExpress.XtraReports.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -34,6 +35,17 @@
         /// month, and returns early while it is still null.
         /// </summary>
         private VacationByGroupReportResult vacationByGroupResult;
+        /// <summary>
+        /// Length of the month the master report is on. It starts at 31 so that no day counts as
+        /// past the month's end before the first month is known.
+        /// </summary>
+        private int currentMonthDays = 31;
+        /// <summary>
+        /// Back and fore colour each cell had before this class first changed them, so that a cell
+        /// can get them back for a later month or person.
+        /// </summary>
+        private readonly Dictionary<XRTableCell, Tuple<Color, Color>> originalColors =
+            new Dictionary<XRTableCell, Tuple<Color, Color>>();
         /// <summary>
         /// Container released by Dispose when disposing is true.
         /// </summary>
@@ -296,16 +308,20 @@
 
                 DetailReport.DataSource = vacationByGroupReportViewModel;
 
-                // When no totals entry matches, the totals cells keep the text they showed for the
-                // previous month; when several match, only the first is used.
+                // A leap-year February gives 29, so days 1 to 29 belong to the month and days 30
+                // and 31 are blanked. The day cells rely on this value too when they print.
+                currentMonthDays = DateTime.DaysInMonth(currentMonth.Year, currentMonth.Month);
+
+                // Emptied for every month, so that without a matching totals entry the cells stay
+                // empty instead of showing the previous month's figures.
+                ClearTotalsCells();
+
+                // When several entries match, only the first is used.
                 var totals = vacationByGroupResult.Totals.FirstOrDefault(x => x.Month == currentMonth.Month && x.Year == currentMonth.Year);
                 
                 if (totals != null)
                 {
-                    // DaysInMonth decides how many day cells get numbers: a leap-year February
-                    // gives 29, so days 1 to 29 are filled and days 30 and 31 are blanked.
-                    var dayCount = DateTime.DaysInMonth(currentMonth.Year, currentMonth.Month);
-                    ApplyTotalsToCells(totals, dayCount);
+                    ApplyTotalsToCells(totals);
                 }
             }
             catch (Exception ex)
@@ -318,13 +334,13 @@
 
         /// <summary>
         /// Writes the month's per-day totals into the approved and not-approved cells for days 1 to
-        /// numberDays, then blanks days numberDays+1 to 31. ApprovedByDay and NotApprovedByDay are
-        /// read by zero-based index, so each needs at least numberDays entries; a shorter list
-        /// throws, and the caller's catch logs that.
-        /// </summary>
-        private void ApplyTotalsToCells(VacationByGroupTotalsRowViewModel totals, int numberDays)
-        {
-            for (var day = 1; day <= numberDays; day++)
+        /// currentMonthDays; the caller has cleared all cells before. ApprovedByDay and
+        /// NotApprovedByDay are read by zero-based index, so each needs at least currentMonthDays
+        /// entries; a shorter list throws, and the caller's catch logs that.
+        /// </summary>
+        private void ApplyTotalsToCells(VacationByGroupTotalsRowViewModel totals)
+        {
+            for (var day = 1; day <= currentMonthDays; day++)
             {
                 // FindControl with true searches nested controls as well; the as-cast yields null
                 // when no control has the built name or it is not a table cell, and the checks
@@ -337,20 +353,51 @@
                 if (cellApproved != null) cellApproved.Text = totals.ApprovedByDay[day - 1].ToString("#0.#");
                 if (cellNotApproved != null) cellNotApproved.Text = totals.NotApprovedByDay[day - 1].ToString("#0.#");
             }
-
-            // For a 30-day month this loop touches only day 31, and for February it touches days
-            // 29 to 31 or 30 to 31. BackColor is set and Text is cleared here. A colour set on an earlier month
-            // stays in effect when a later month has more days, because the first loop changes
-            // Text but never resets BackColor.
-            for (var day = numberDays+1; day <= 31; day++)
+        }
+
+        /// <summary>
+        /// Clears the approved and not-approved totals cells of all 31 days for the current month.
+        /// </summary>
+        private void ClearTotalsCells()
+        {
+            for (var day = 1; day <= 31; day++)
             {
                 var cellApproved = FindControl("xrTableCellTotalApproved" + day, true) as XRTableCell;
                 var cellNotApproved = FindControl("xrTableCellTotalNotApproved" + day, true) as XRTableCell;
 
-                // Cells past the end of the month get the configured blank colour and empty text,
-                // so a 30-day month does not show day 31 figures left over from the month before.
-                if (cellApproved != null) { cellApproved.BackColor = _logic.Parameters.ParametersDto.DefaultBlankColor; cellApproved.Text = string.Empty; }
-                if (cellNotApproved != null) { cellNotApproved.BackColor = _logic.Parameters.ParametersDto.DefaultBlankColor; cellNotApproved.Text = string.Empty; }
+                if (cellApproved != null) ClearCell(cellApproved, day);
+                if (cellNotApproved != null) ClearCell(cellNotApproved, day);
+            }
+        }
+
+        /// <summary>
+        /// Empties a cell that stands for the given day. Past the end of the current month it gets
+        /// the configured blank colour; otherwise it gets its original colours back.
+        /// </summary>
+        private void ClearCell(XRTableCell cell, int day)
+        {
+            if (day > currentMonthDays)
+            {
+                RememberColors(cell);
+                cell.BackColor = _logic.Parameters.ParametersDto.DefaultBlankColor;
+            }
+            else if (originalColors.TryGetValue(cell, out var colors))
+            {
+                // A cell without remembered colours was never recoloured and needs no reset.
+                cell.BackColor = colors.Item1;
+                cell.ForeColor = colors.Item2;
+            }
+            cell.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the cell's colours the first time only; call it before changing either of them.
+        /// </summary>
+        private void RememberColors(XRTableCell cell)
+        {
+            if (!originalColors.ContainsKey(cell))
+            {
+                originalColors.Add(cell, Tuple.Create(cell.BackColor, cell.ForeColor));
             }
         }
 
@@ -375,15 +422,17 @@
             {
                 monthViewModel = DetailReport.GetCurrentRow() as VacationByGroupReportViewModel;
             }
-            // Takes the first entry whose Day equals the cell's day. With no entry the cell keeps
-            // its existing colours and text.
+            // Takes the first entry whose Day equals the cell's day. With no entry the cell is
+            // cleared, so it does not show what an earlier person or month left in it.
             var dayViewModel = monthViewModel.Days.FirstOrDefault(x => x.Day == day);
             if (dayViewModel == null)
             {
+                ClearCell(xRTableCell, day);
                 return;
             }
             // ColorTranslator.FromHtml accepts HTML colour strings such as "#FF0000" or named
             // colours like "Red", so BackColor and TextColor must hold that form.
+            RememberColors(xRTableCell);
             xRTableCell.BackColor = ColorTranslator.FromHtml(dayViewModel.BackColor);
             xRTableCell.ForeColor = ColorTranslator.FromHtml(dayViewModel.TextColor);
             xRTableCell.Text = dayViewModel.Value;
